Tests can only see the tip that happens to be open at the moment they ask for it. A tip that opens during a longer run is often gone before the check: it closes on its own within a few seconds, or a later tip replaces it. So anything that shows a tip deep inside a simulated stretch, like an automatic purchase or a waiter event, cannot be asserted on reliably. The test world should remember every tip that opened while frames ran since the last reset. Tests also need a way to run until a given tip text appears.

Right now `TipText` looks up the `UITipsPanel` through `UIMgr.GetPanel` and returns its `Content.text`, or null when no panel is open. That is a snapshot. Frames only advance inside `Run` and `RunUntil`, and both call `PlayerLoop.Step(Frame)` directly, so nothing looks at the UI between steps. Whatever tip opens and closes inside a `Run(2)` or a long `RunUntil` is invisible to the test.

This is a real limit. The tips panel closes itself quickly; the economy tests already wait up to 3 seconds for it to be gone. Take a tip with text "1074" that opens two seconds into a `Run(5)`. Under the present lines, `TipText()` after the run returns null and the test has nothing to assert. If a second tip, say "1070", reuses or replaces the panel before the check, `TipText()` returns "1070" and the earlier message is lost. The map tests assert tips right after short runs, which only works because the tip is still open.

I want `GameWorld` to keep a record. Every frame it steps, it should look at the tips panel and note a tip the first time it sees it. Tests get a read-only list of those texts, oldest first, through a public `Tips` property. They also get `RunUntilTip(text, maxSeconds)`, which runs frames until that text shows up. In the example above, `Tips` after `Run(5)` holds "1074". If the second tip came too, it holds "1074" then "1070", and `TipText()` still answers exactly as before.

To record on every frame, I move stepping into one private `Step()` that calls `PlayerLoop.Step(Frame)` and then inspects the panel. `Run` and `RunUntil` call it instead of calling `PlayerLoop.Step` themselves. The loop counts and the check order in `RunUntil` do not change, so `Run(GameWorld.Frame)`, `Run(46f)` and every existing `RunUntil` take the same number of steps as today. I considered polling inside `RunUntil` only. But `Run` is where most of the long stretches happen, so the hook has to cover both, and one shared step keeps that from drifting.

Deciding what counts as a new tip needs care. If I only compared text, two identical tips in a row, with the panel replaced in between, would count once. So I keep the last panel reference and the last text. A tip is recorded when the panel is non-null and it is a different panel object, or the same panel with different text. When no panel is open, both remembered values become null, so the next tip with the same text counts again. One case this misses is the same panel object showing the same text twice with no closed frame between. No frame-level observer could tell those apart, so I accept it.

`RunUntilTip` should wait for a tip that appears after the call, not one recorded earlier. Otherwise a second wait for the same message would succeed at once. It takes the current count of the log and waits until that text turns up at or after that index, through `RunUntil`, so it shares the false-on-timeout contract. Usually a test clicks something that opens a tip and then calls `RunUntilTip`. That tip is not yet in the log because no frame has run. The first step records it, so the wait succeeds after one frame. If that tip was already recorded in an earlier step and is still open, it will not count as new. That is the right meaning of "appears".

`Reset` must clear the log and the two remembered values, because the whole point of `Reset` is that every test starts from a clean world. Otherwise one test's tips would leak into the next, and a stale panel reference from a destroyed scene could hide a new tip. I put the clearing next to `PlayerLoop.Reset()`. I also extend the class summary, which lists what a clean world contains, to mention that no tips are recorded. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

One risk is calling `UIMgr.GetPanel` on every frame in tests that never build a scene. The framework tests call `NewData` and then `Run(46f)` with no UI at all. `TipText` already makes the same call and reports null when there is no panel, so `GetPanel` probably returns null safely without a UI root. That still has to be checked against the framework test before relying on it. The per-frame cost is one lookup, which is small next to a full player-loop step.

Nothing callers use changes shape. `Reset`, `Start`, `NewData`, `Run`, `RunUntil`, `BagNum` and `TipText` keep their signatures and results. `Start(keepSave: true)` still keeps the save, since the new clearing touches only in-memory state. The frames stepped and the order of condition checks are the same, so timings in the existing map and button tests are unaffected.

A test for this should click something that opens a tip and then run well past the panel's lifetime. It should assert that `TipText()` is null but `Tips` contains the expected `Localization` text. A second test should show that `RunUntilTip` returns true for a freshly opened tip and false within a short limit when no such tip comes. A third should show that `Reset` empties `Tips`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,16 +9,29 @@
 
 /// <summary>
 /// One process runs every test, so each starts from a clean world: no objects, no event handlers,
-/// no manager singletons, no SDK subscriptions and an empty save file (or the last one kept, as
-/// for a restart).
+/// no manager singletons, no SDK subscriptions, no recorded tips and an empty save file (or the
+/// last one kept, as for a restart).
 /// </summary>
 public static class GameWorld
 {
     public const float Frame = 0.05f;
 
+    private static readonly List<string> s_tips = new List<string>();
+    private static QFramework.UITipsPanel s_lastTipPanel;
+    private static string s_lastTip;
+
+    /// <summary>Every tip text that opened while frames ran since the last reset, oldest first.</summary>
+    public static IReadOnlyList<string> Tips
+    {
+        get { return s_tips; }
+    }
+
     public static void Reset(bool keepSave = false)
     {
         PlayerLoop.Reset();
+        s_tips.Clear();
+        s_lastTipPanel = null;
+        s_lastTip = null;
         Clear(typeof(EventMgr), "s_handlers");
         foreach (Type type in typeof(GameMap).Assembly.GetTypes())
         {
@@ -64,7 +78,7 @@
     {
         for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame)); i > 0; i--)
         {
-            PlayerLoop.Step(Frame);
+            Step();
         }
     }
 
@@ -77,7 +91,7 @@
             {
                 return true;
             }
-            PlayerLoop.Step(Frame);
+            Step();
         }
         return done();
     }
@@ -95,6 +109,27 @@
         return tips == null ? null : tips.Content.text;
     }
 
+    /// <summary>Runs frames until a tip with the text opens after this call; false when none did within the time.</summary>
+    public static bool RunUntilTip(string text, float maxSeconds)
+    {
+        int from = s_tips.Count;
+        return RunUntil(() => s_tips.FindIndex(from, t => t == text) >= 0, maxSeconds);
+    }
+
+    /// <summary>Steps one frame and records the tip when a new one shows.</summary>
+    private static void Step()
+    {
+        PlayerLoop.Step(Frame);
+        var tips = QFramework.UIMgr.GetPanel<QFramework.UITipsPanel>();
+        string text = tips == null ? null : tips.Content.text;
+        if (text != null && (tips != s_lastTipPanel || text != s_lastTip))
+        {
+            s_tips.Add(text);
+        }
+        s_lastTipPanel = tips;
+        s_lastTip = text;
+    }
+
     private static void Clear(Type type, string field)
     {
         ((System.Collections.IDictionary)type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
